The page-edit entity's metadata is wrong in several places. The code rule type field names its enum as " PFCodeRuleType", with a leading space. The other enum-backed field has no such space, and an exact-name lookup will probably not find this one.

About a dozen configurable fields carry no Description, so anything that labels fields from that attribute shows them blank. The add-row and delete-row flags share one summary, and so does the row-number flag's label.

Every field should carry a correct enum name and a correct Description. The row-number label should read "主表是否显示序号".

The entity is pure configuration. Most of its behaviour lives in attributes that other parts of the program read by reflection. Most properties carry a Description attribute whose text repeats the Chinese summary above it. The two enum-backed fields carry an EnumName attribute that tells the consumer which enum supplies their values. So the metadata on these properties is the logic that matters here, and that is where it goes wrong.

The clearest defect is on CODE_RULE_TYPE. Its attribute reads EnumName(" PFCodeRuleType"), with a space before the name. EDIT_PAGE_ENTITY_ORG_TYPE, a few dozen lines further down, uses EnumName("PFEntityOrgTypeEnum") with no space. Whatever maps an EnumName to an enum is probably a name match. If so, the string " PFCodeRuleType" does not equal "PFCodeRuleType" and the lookup misses. The field then falls back to a bare integer, or shows no options at all. I remove the space so the value is exactly "PFCodeRuleType".

I also considered leaving the attribute alone and having the consumer trim names. That would hide this kind of slip everywhere and belongs to a different part of the program. The entity is where the wrong string is written, so that is where it gets fixed.

The second problem is coverage. The properties that already have Description attributes run from EDIT_NAME through NUM, plus the two collections and SRC_ID and IS_SHOWROWNO. The following have none today: PAGE_FORM_ID, CODE, IS_PERMIT_ADD_ROW, IS_PERMIT_DEL_ROW, EDIT_PAGE_ENTITY_ORG_TYPE, IS_SUB_ADD_BTN_DISABLED, IS_SUB_DELETE_BTN_DISABLED, IS_PAGE, DEFAULT_PAGE_SIZE, SHOW_CHECK, PARAM_SCHEME_ID, Nav_PageForm and Nav_ParamScheme.

Code that builds field lists from Description either shows these with an empty label or skips them. Several are exactly the switches a configurator needs for a child table: row add and delete, paging, initial row count and the check column. Each gets a Description that matches its summary. The two navigations get the "导航属性:" prefix that Nav_Columns and Nav_Panels already use. Nav_PageForm becomes "导航属性:页面表单" and Nav_ParamScheme becomes "导航属性:参数方案". PARAM_SCHEME_ID gets "参数方案ID", and its English summary stays.

CODE needs more care. Its summary currently says that, unlike most fields, it has no summary or Description. Once I give it a Description, that sentence becomes false, so I rewrite the summary. The rewritten summary keeps the useful remark that CODE is one of the Redis attribute fields, next to PAGE_FORM_ID and ID. The Description text is "编码". PAGE_FORM_ID gets "编辑页面ID", matching its existing summary.

The third problem is text that is simply wrong. IS_PERMIT_ADD_ROW and IS_PERMIT_DEL_ROW both have the summary "是否允许加行删除行：子表使用", although one property governs adding rows and the other deleting them. If I copied that text into both Descriptions, two distinct switches would show up with identical labels. So the add flag becomes "是否允许加行：子表使用" and the delete flag becomes "是否允许删除行：子表使用", in both the summary and the Description.

Along the way I drop the stray whitespace-only lines between those summaries and their properties. The block then matches the layout of the rest of the file, where the attribute sits directly above the property.

IS_SHOWROWNO has a smaller mismatch of the same kind. Its summary says "主表是否显示序号", meaning the main table, but its Description drops the qualifier and says "是否显示序号". There are also child-table display flags nearby, so the short label leaves it unclear which table it controls. I align the Description with the summary. This is a visible text change for anything that reads the label, and the task says so.

The constructor has one misleading comment. It labels CODE_RULE_TYPE = 0 as "是否生成编码" (whether to generate a code), but the property is a rule type, not a yes/no switch. The next comment, "默认实体类型", sits above EDIT_PAGE_ENTITY_ORG_TYPE. I rewrite both comments to say what the assignments are for. Both properties are nullable ints, and the constructor gives a new page edit 0 instead of null. The assignments themselves stay as they are.

What stays the same matters as much as what changes. No property is renamed, retyped or removed, so the persisted shape and anything mapping columns by name are untouched. That includes HEIGTH, whose spelling I leave alone because the column name depends on it. The Redis attribute still lists PAGE_FORM_ID, ID and CODE. The constructor still sets SEND_TYPE and QUERY_SEND_TYPE to 2, CODE_RULE_TYPE and EDIT_PAGE_ENTITY_ORG_TYPE to 0, SHOW_CHECK to false and DEFAULT_PAGE_SIZE to 10. The existing entity test asserts exactly those six values and keeps passing. The import models that hold a Nav_PageEdit reference only need the type and its navigation, which are unchanged.

Here are two concrete cases. Take CODE_RULE_TYPE today: reading its EnumName attribute yields the string " PFCodeRuleType", fourteen characters after the space. An exact lookup against an enum called PFCodeRuleType finds nothing. Afterwards the same read yields "PFCodeRuleType", which matches. Take IS_PAGE: reading its Description today finds no attribute at all, so a reflection helper returns null or the property name. Afterwards it returns "是否分页".

Similarly, reading the Description of IS_PERMIT_DEL_ROW today finds nothing, and its summary claims it covers adding rows too. Afterwards it returns "是否允许删除行：子表使用". The Description of IS_SHOWROWNO changes from "是否显示序号" to "主表是否显示序号".

A test should pin this down by reflection. It should assert that CODE_RULE_TYPE's EnumName equals "PFCodeRuleType" with no surrounding whitespace. It should assert that every public property of the entity carries a non-empty Description, so a future field without one is caught. And it should assert that IS_PERMIT_ADD_ROW and IS_PERMIT_DEL_ROW have different Description texts. The existing constructor-default assertions should remain as they are.

@@ -29,9 +29,9 @@
             // copied between the two entities unchanged.
             this.SEND_TYPE = 2;
             this.QUERY_SEND_TYPE = 2;
-            //是否生成编码
+            // 编码规则类型: nullable, so a new page edit starts with rule type 0 instead of null.
             this.CODE_RULE_TYPE = 0;
-            //默认实体类型
+            // 实体类型: nullable as well, likewise started at 0 instead of null.
             this.EDIT_PAGE_ENTITY_ORG_TYPE = 0;
             // SHOW_CHECK is nullable; false gives a new page edit a definite value instead of
             // null.
@@ -45,12 +45,14 @@
         /// <summary>
         /// 编辑页面ID
         /// </summary>
+        [Description("编辑页面ID")]
         public Nullable<Guid> PAGE_FORM_ID { get; set; }
 
         /// <summary>
-        /// One of the fields listed in the Redis attribute, together with PAGE_FORM_ID and ID.
-        /// Unlike most fields here, it has no summary or Description.
-        /// </summary>
+        /// 编码. One of the fields listed in the Redis attribute, together with PAGE_FORM_ID and
+        /// ID.
+        /// </summary>
+        [Description("编码")]
         public string CODE { get; set; }
 
         /// <summary>
@@ -150,7 +152,7 @@
         /// 编码规则类型
         /// </summary>
         [Description("编码规则类型")]
-        [EnumName(" PFCodeRuleType")]
+        [EnumName("PFCodeRuleType")]
         public Nullable<int> CODE_RULE_TYPE { get; set; }
 
 
@@ -204,58 +206,59 @@
         public int NUM { get; set; }
 
         /// <summary>
-        /// 是否允许加行删除行：子表使用
-        /// </summary>
-      
+        /// 是否允许加行：子表使用
+        /// </summary>
+        [Description("是否允许加行：子表使用")]
         public bool IS_PERMIT_ADD_ROW { get; set; }
 
-
-
-        /// <summary>
-        /// 是否允许加行删除行：子表使用
-        /// </summary>
-    
+        /// <summary>
+        /// 是否允许删除行：子表使用
+        /// </summary>
+        [Description("是否允许删除行：子表使用")]
         public bool IS_PERMIT_DEL_ROW { get; set; }
 
-
         /// <summary>
         /// 实体类型
         /// </summary>
-
+        [Description("实体类型")]
         [EnumName("PFEntityOrgTypeEnum")]
         public Nullable<int> EDIT_PAGE_ENTITY_ORG_TYPE { get; set; }
 
-
         /// <summary>
         /// 是否隐藏新增
         /// </summary>
+        [Description("是否隐藏新增")]
         public bool IS_SUB_ADD_BTN_DISABLED { get; set; }
 
-
         /// <summary>
         /// 是否隐藏删除
         /// </summary>
+        [Description("是否隐藏删除")]
         public bool IS_SUB_DELETE_BTN_DISABLED { get; set; }
 
-
         /// <summary>
         /// 是否分页
         /// </summary>
+        [Description("是否分页")]
         public bool IS_PAGE { get; set; }
 
-
         /// <summary>
         /// 子表首次加载行数
         /// </summary>
+        [Description("子表首次加载行数")]
         public int DEFAULT_PAGE_SIZE { get; set; }
+
         /// <summary>
         /// 子表显示勾选列
         /// </summary>
+        [Description("子表显示勾选列")]
         public Nullable<bool> SHOW_CHECK { get; set; }
+
         /// <summary>
         /// Nullable link to a parameter scheme, matched by Nav_ParamScheme; null when no scheme is
         /// set.
         /// </summary>
+        [Description("参数方案ID")]
         public Nullable<Guid> PARAM_SCHEME_ID { get; set; }
         /// <summary>
         /// 字段列表
@@ -272,10 +275,13 @@
         /// <summary>
         /// 页面表单
         /// </summary>
+        [Description("导航属性:页面表单")]
         public virtual T_PF_FORM Nav_PageForm { get; set; }
+
         /// <summary>
         /// Navigation resolved through PARAM_SCHEME_ID.
         /// </summary>
+        [Description("导航属性:参数方案")]
         public virtual T_PF_PARAM_SCHEME Nav_ParamScheme { get; set; }
 
         /// <summary>
@@ -287,7 +293,7 @@
         /// <summary>
         /// 主表是否显示序号
         /// </summary>
-        [Description("是否显示序号")]
+        [Description("主表是否显示序号")]
         public bool IS_SHOWROWNO { get; set; }
     }
 }
